The three "all" listings of contacts always send back every matching record in one response. A caller that shows contacts a screen at a time must download the whole list each time, and that grows with the table.

Let callers ask for a single page with optional `page` and `pageSize` query parameters on all three shapes. They also need the overall count, the page count and the page and size applied, in `X-Total-Count`, `X-Total-Pages`, `X-Page` and `X-Page-Size`. Out-of-range values should get a 400. Requests using neither parameter must behave as they do today.

The three listing actions, GetAll, GetAllFull and GetAllBase, all have the same body. They bind cmmKeyword, spName and foreignValue from the query string, hand them to the service method of the same name, and wrap the resulting list in the success envelope. Nothing in that path bounds the size of the answer. The three existing parameters may narrow the set, but that is up to the service, and a plain request to the listing carries no restriction at all.

That is awkward for any client that renders a table. It wants perhaps fifty rows and a total, and today it has to download everything to get either. The full shape is probably the worst case, since each of its elements is likely heavier than the plain one. So I want a page to be something the caller can ask for on all three shapes, with the same meaning on each.

The natural home for paging would be the query behind the service, where unwanted rows would never be read. I don't take that route here, because the service methods these actions call accept three values, and paging there means changing their contract and probably the data access underneath. Cutting the list in the controller leaves the database cost where it is but shrinks serialization and transfer, which the client pays on every screen. The query parameters also stay the same if the work moves down later, so callers would not have to change.

The next decision is where the total goes. The actions declare BaseSuccessApiResponseWithData of a list as their 200 body, and that envelope is shared, so adding fields to it, or wrapping the list in a new page object, would change what existing clients parse. Response headers avoid that: the body remains the same envelope around a list of the same element type, only shorter. I report the total count, the number of pages, and the page and size actually applied. The last two matter because defaults can fill them in.

Compatibility fixes the default behaviour. Both new parameters are nullable and default to null, and when neither is present the helper returns the very list it was given and writes no headers. A current request therefore gets the same data as before. The parameters also go at the end of each signature with default values, so code that calls an action directly with the three existing arguments still compiles from source.

If only one of the two is given, the intent is still clear. A pageSize without a page means the first page, and a page without a pageSize uses a default of 50. I prefer this to rejecting half-specified requests, because both readings are obvious and the headers state what was applied.

For bad values I rely on validation attributes on the parameters. The listing's own comment already says a non-integer foreignValue gets the automatic 400, and a Range attribute lets a page of 0 or a negative size fail in the same manner, before the action body runs and before the service is asked for anything. The size is capped at 500. I refuse larger sizes instead of quietly lowering them: a client that asks for 1000 and receives 500 could easily conclude it has reached the end.

Take a service result of 120 contacts and a request for page=3 and pageSize=50. Under the present signature those two names bind to nothing, so the caller receives all 120 records with no sign that the request was ignored. With paging in place, the first index is 100, the remaining count is 20, and GetRange returns the last 20 records. The headers read 120 for the total, 3 for the page count, 3 for the page and 50 for the size.

The second example is a page far beyond the end, such as page=2147483647 with pageSize=500. The Range attribute permits it, since any positive int is a legitimate page number. Multiplying in int would overflow and could yield a negative or misleading index, so I compute the offset as a long. It comes to 1073741823000, which is past any list, and the caller gets an empty list with a 200. I choose that over a 404 because a listing that shrinks between two requests is ordinary, and the total header tells the client where the end now is.

An empty result needs no special branch. With a total of 0 the page count is 0, the first index 0 is not below the total, and the empty-list path is taken. The page count rounds up by quotient and remainder, so 100 records at size 50 give 2 pages and 101 give 3. If the service ever returned a null list, the helper would pass it through untouched, leaving the envelope wrapper to deal with it as it does now.

Paging is only as reliable as the ordering underneath it. The helper keeps the order of the list it receives, and each page is cut from a fresh call to the service, so if the underlying query has no fixed order a record could appear on two pages or on none. I don't sort here, because picking a key would alter an order that belongs to the service. Whether the service's order is stable still has to be checked.

All three actions go through one generic helper, so the arithmetic and headers cannot drift apart between shapes. It takes and returns a List of the element type, which means the following call to SetSuccessResponseWithData still operates on exactly the type it does today. Using GetRange also avoids bringing in LINQ for a simple slice. The only new import is the one for the Range attribute.

A few comments become incomplete or wrong and have to move with the behaviour. The GetAll summary says there are three optional query parameters, and the note inside its body speaks of all the values reaching the service, which will hold only for the first three. The opening description of the controller should also say that the listings are where a result can be reshaped. One thing outside this code deserves a look: browser clients on another origin can read these headers only if the CORS policy exposes them.

Tests should first pin that a request with neither parameter returns the entire list and none of the four headers, on each shape. Then come a middle page, a short last page, a page past the end, an empty list, and each parameter on its own. The 400 cases, such as page=0 and pageSize=501, must go through the HTTP pipeline, because calling the action directly bypasses attribute validation. Direct calls that do ask for a page need an HttpContext on the controller, since the helper writes to Response.

@@ -3,9 +3,11 @@
  * a ContactService and wrapping what it returns in the shared response envelope. Every action
  * carries the same IdentifierFilter attribute, and the controller holds no state beyond its two
  * injected dependencies. Each lookup comes in three shapes (plain, full and base), each mapped
- * one-to-one to the service method of the same name. Writes return 201 with data, 204 with no
- * body, or 200 with a data-less success envelope. No action catches exceptions, so any failure
- * raised by the service propagates out of the action unchanged.
+ * one-to-one to the service method of the same name. The three "all" listings are the only place
+ * where a result is reshaped here: when the caller asks for a page, the list from the service is
+ * cut down to that page and its position is reported in response headers. Writes return 201 with
+ * data, 204 with no body, or 200 with a data-less success envelope. No action catches exceptions,
+ * so any failure raised by the service propagates out of the action unchanged.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -15,6 +17,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.DataBase.Controllers
@@ -39,6 +42,37 @@
         /// </summary>
         private readonly ContactService _contactService;
 
+        /// <summary>
+        /// Page size applied when a listing request gives a page but no pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest pageSize a listing request may ask for. A larger value is refused with a 400
+        /// instead of being lowered, so a caller never takes a shortened page for the last one.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Header with the number of contacts in the whole listing, before it is cut to a page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Header with the number of pages the whole listing fills at the applied page size.
+        /// </summary>
+        private const string TotalPagesHeader = "X-Total-Pages";
+
+        /// <summary>
+        /// Header with the page that was applied, which is 1 when only pageSize was given.
+        /// </summary>
+        private const string PageHeader = "X-Page";
+
+        /// <summary>
+        /// Header with the page size that was applied, including the default when none was given.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
         #endregion ATTRIBUTES
 
         public ContactController(Microsoft.Extensions.Logging.ILogger<ContactController> logger, ContactService contactService)
@@ -221,9 +255,15 @@
         }
 
         /// <summary>
-        /// All three query parameters are optional and default to null when absent. For example,
-        /// GET .../all?foreignValue=5 passes (null, null, 5). A non-integer foreignValue fails
-        /// binding and gets the automatic 400.
+        /// All five query parameters are optional and default to null when absent. For example,
+        /// GET .../all?foreignValue=5 passes (null, null, 5) to the service and returns the whole
+        /// list. A non-integer foreignValue fails binding and gets the automatic 400.
+        /// <para>
+        /// Giving page, pageSize or both returns one page of that list. For example, GET
+        /// .../all?page=2&amp;pageSize=20 returns records 21 to 40. Pages count from 1, and a page
+        /// past the end is an empty list, not an error. A page below 1, or a pageSize outside 1 to
+        /// 500, gets the automatic 400 before the service is called.
+        /// </para>
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -231,17 +271,28 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerContactObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // The values reach the service in the same order and unchanged; any filtering they
-            // imply is decided by the service, not here.
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery] string spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // The first three values reach the service in the same order and unchanged; any
+            // filtering they imply is decided by the service, not here.
             List<TerContactObject> response = await _contactService.GetAll(cmmKeyword, spName, foreignValue);
 
-            return Ok(response.SetSuccessResponseWithData());
-        }
-
-        /// <summary>
-        /// Same query binding as GetAll, returning the full shape.
+            // Paging is applied to what the service returned, so the total in the headers counts
+            // the records left after the service's own filtering.
+            response = SelectPage(response, page, pageSize);
+
+            return Ok(response.SetSuccessResponseWithData());
+        }
+
+        /// <summary>
+        /// Same query binding as GetAll, returning the full shape. The page and pageSize parameters
+        /// carry the same limits, defaults and response headers as they do there. For example, GET
+        /// .../all/full?page=1 returns the first 50 records.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -249,15 +300,24 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerContactObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery] string spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             List<ViewTerContactObject> response = await _contactService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-            return Ok(response.SetSuccessResponseWithData());
-        }
-
-        /// <summary>
-        /// Same query binding as GetAll, returning the base shape.
+            response = SelectPage(response, page, pageSize);
+
+            return Ok(response.SetSuccessResponseWithData());
+        }
+
+        /// <summary>
+        /// Same query binding as GetAll, returning the base shape. The page and pageSize parameters
+        /// carry the same limits, defaults and response headers as they do there. For example, GET
+        /// .../all/base?pageSize=10 returns the first 10 records.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -265,9 +325,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerContactBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery] string spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             List<ViewTerContactBaseObject> response = await _contactService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+            response = SelectPage(response, page, pageSize);
 
             return Ok(response.SetSuccessResponseWithData());
         }
@@ -419,5 +486,61 @@
         }
 
         #endregion OTHER REQUEST
+
+        #region PAGING
+
+        /// <summary>
+        /// Cuts a listing down to the requested page and describes that page in the response
+        /// headers. When neither page nor pageSize was given, the list is returned as it came and
+        /// no header is written. The order of the list is kept, so pages are only as stable as the
+        /// order in which the service returns the records.
+        /// </summary>
+        private List<T> SelectPage<T>(List<T> contacts, int? page, int? pageSize)
+        {
+            bool pagingRequested = page.HasValue || pageSize.HasValue;
+
+            if (contacts == null || !pagingRequested)
+            {
+                return contacts;
+            }
+
+            // Either value may be given alone: the missing one falls back to the first page or to
+            // the default size.
+            int appliedPage = page ?? 1;
+            int appliedPageSize = pageSize ?? DefaultPageSize;
+            int totalCount = contacts.Count;
+
+            WritePagingHeaders(totalCount, appliedPage, appliedPageSize);
+
+            // The offset is computed as a long because a large page number times the page size
+            // does not fit in an int.
+            long firstIndex = (long)(appliedPage - 1) * appliedPageSize;
+
+            if (firstIndex >= totalCount)
+            {
+                return new List<T>();
+            }
+
+            // The last page may be shorter than the page size.
+            int start = (int)firstIndex;
+            return contacts.GetRange(start, Math.Min(appliedPageSize, totalCount - start));
+        }
+
+        /// <summary>
+        /// The paging details travel in headers so that the response envelope keeps the same shape
+        /// whether or not a page was requested.
+        /// </summary>
+        private void WritePagingHeaders(int totalCount, int page, int pageSize)
+        {
+            // A partly filled last page counts as a page, and an empty listing has none.
+            int totalPages = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+
+            Response.Headers[TotalCountHeader] = totalCount.ToString();
+            Response.Headers[TotalPagesHeader] = totalPages.ToString();
+            Response.Headers[PageHeader] = page.ToString();
+            Response.Headers[PageSizeHeader] = pageSize.ToString();
+        }
+
+        #endregion PAGING
     }
 }
